While entities are being imported, their bitmap preview is supposed to stay under the pointer. It does so when hovering and when dragging with the first tracked mouse button, with or without modifier keys. As soon as the second tracked button is held, alone or together with the first, no mouse-move profile applies. The preview then stays behind while the pointer moves on, so the user loses sight of where the entities are. The preview should follow the pointer whichever of the two buttons are down, with the same modifier support. Today's hover and drag gestures must keep working as they do now.

The job of this action is to keep the import preview under the pointer, and on a mouse move it only gets a chance to do that when one of its profiles matches the input. The present getter yields eight of them. Four are for hovering, with both button states set to Released, and four are for dragging, with the first state Pressed and the second Released. Each group holds a plain MouseProfile and three ModifierMouseProfile entries, for the modifier states One, Two and Three.

The gap is in the second button argument, which is Released in every one of the eight. Two buttons with two states each give four combinations, and only two are covered. When the second button is down, by itself or along with the first, nothing here describes the gesture. I infer that matching on button states is exact, because hover and drag would not need separate entries otherwise. In that case the action does not run, and the preview keeps its last transform.

An example makes it concrete. The transform is the offset of the tracked pointer from the canvas centre, so on an 800 by 600 canvas a pointer at (450, 320) gives a translation of (50, 20). Suppose the user then presses the second button and moves to (500, 300). Under the present profiles nothing matches, and the preview stays at (50, 20), which is 50 units left of the pointer and 20 below it. With that combination covered, the move runs the action and the translation becomes (100, 0), directly under the pointer.

The freeze is not permanent. The transform is replaced on every run and not accumulated, so the first move after the second button is released puts the preview back in the right place. That makes it a visible lag followed by a jump, not a lasting drift. It also means that the positioning arithmetic needs no correction: running it for more gestures is enough, and there is no missed movement to catch up on.

The direct fix would be eight more lines in the same manner. I do not want that, because the present list already shows the weakness of spelling everything out. The drag block is a copy of the hover block with one argument changed, and sixteen long, nearly equal lines would make a missing combination even harder to spot. The set is really a product of button states and modifier states, so I prefer to write it as one. A small table holds the button states, another holds the modifier states, and a private helper lists the four profiles that belong to one pair of button states.

Order deserves some care. I do not know of anything that depends on the sequence of profiles, but keeping it costs nothing. Putting the second button in the outer loop and listing Released first gives hover as entries one to four and drag as five to eight, exactly as today. The new combinations follow: second button alone as nine to twelve, both buttons as thirteen to sixteen. Within each group the plain profile still comes before One, Two and Three. If the first button were the outer loop, the second-button entries would land between hover and drag for no benefit.

The tables are static and read-only, and that matters beyond tidiness. Profiles is an override, so the base class could in principle read it while the object is still being constructed. Static initialisers have run by the time the tables are first read, so the getter yields the full set even then. The helper is an instance method because it needs Id, which simply returns the class name and is equally safe at that point. The action still keeps no data of its own between calls.

The main thing to check is whether another action listens to moves with the second button held; panning would be a likely candidate. I expect the two to coexist, since plain hover and first-button drag are such common gestures that other actions probably share them already. Following the pointer during such a gesture is also the right result, because the pointer moves regardless of what else the gesture does. Still, the way the input manager treats profiles with equal gestures should be confirmed before this goes in.

Callers are not affected. The zoom action for importing runs this one directly by type, which does not go through the mouse gestures, and the type, its constructor and Execute keep their signatures. Two comments do become wrong, though. The file header speaks of a single button that is released or pressed, and the summary on Profiles counts eight entries, so both have to describe the full set of combinations.

A test should read Profiles and expect sixteen entries, four for each pair of button states. It should check that the first eight match today's hover and drag entries in type, button states, modifier state and order. It should also check that Released with Pressed, and Pressed with Pressed, each come as one plain profile and the three modifier variants. A test at the input level, if the manager can be driven that way, should hold the second button during an import, move from (450, 320) to (500, 300) on an 800 by 600 canvas, and expect the translation to go from (50, 20) to (100, 0).

@@ -1,8 +1,8 @@
 /*
  * Moves the bitmap preview of entities being imported so that it follows the pointer while the
- * editor is in the DragEntitiesImporting state. The profiles fire on every mouse move, with the
- * button released (hover) or pressed (drag), each with no modifier or with one, two or three
- * modifier keys held. Execute sets the bitmap's transform to the offset of the tracked pointer
+ * editor is in the DragEntitiesImporting state. The profiles fire on mouse moves with the two
+ * tracked buttons released or pressed in any combination, each with no modifier or with one, two
+ * or three modifier keys held. Execute sets the bitmap's transform to the offset of the tracked pointer
  * from the canvas centre.
  */
 using System.Collections.Generic;
@@ -27,6 +27,21 @@
     /// </summary>
     public sealed class DragEntitiesImporting : Action {
 
+        #region Fields
+        /// <summary>
+        /// The states that each of the two tracked mouse buttons can be in. Released comes first,
+        /// so that hovering is listed before dragging.
+        /// </summary>
+        private static readonly MouseButtonState[] ButtonStates = { MouseButtonState.Released, MouseButtonState.Pressed };
+
+        /// <summary>
+        /// The modifier states, besides no modifier at all, in which the preview keeps following
+        /// the pointer.
+        /// </summary>
+        private static readonly ModifierKeyState[] ModifierStates = { ModifierKeyState.One, ModifierKeyState.Two, ModifierKeyState.Three };
+        #endregion
+
+
         #region Constructors
         /// <summary>
         /// No state is kept; all data comes from the current state and the input manager on each
@@ -41,24 +56,20 @@
         public override string Id => nameof(DragEntitiesImporting);
 
         /// <summary>
-        /// Eight profiles in total: hover and drag, each as a plain MouseProfile and with the
-        /// modifier states One, Two and Three, so holding modifiers does not stop the preview from
-        /// following the pointer.
+        /// Sixteen profiles in total: every combination of the two button states, each as a plain
+        /// MouseProfile and with the modifier states One, Two and Three, so holding buttons or
+        /// modifiers does not stop the preview from following the pointer.
         /// </summary>
         public override IEnumerable<Profile> Profiles {
             get {
-                // move
-                yield return new MouseProfile(Id, MouseEvent.MouseMove, MouseButtonState.Released, MouseButtonState.Released);
-                yield return new ModifierMouseProfile(Id, MouseEvent.MouseMove, MouseButtonState.Released, MouseButtonState.Released, ModifierMouseProfile.AllModifiers, ModifierKeyState.One);
-                yield return new ModifierMouseProfile(Id, MouseEvent.MouseMove, MouseButtonState.Released, MouseButtonState.Released, ModifierMouseProfile.AllModifiers, ModifierKeyState.Two);
-                yield return new ModifierMouseProfile(Id, MouseEvent.MouseMove, MouseButtonState.Released, MouseButtonState.Released, ModifierMouseProfile.AllModifiers, ModifierKeyState.Three);
-
-                // drag
-                yield return new MouseProfile(Id, MouseEvent.MouseMove, MouseButtonState.Pressed, MouseButtonState.Released);
-                // The drag set mirrors the hover set, with the first button state set to Pressed.
-                yield return new ModifierMouseProfile(Id, MouseEvent.MouseMove, MouseButtonState.Pressed, MouseButtonState.Released, ModifierMouseProfile.AllModifiers, ModifierKeyState.One);
-                yield return new ModifierMouseProfile(Id, MouseEvent.MouseMove, MouseButtonState.Pressed, MouseButtonState.Released, ModifierMouseProfile.AllModifiers, ModifierKeyState.Two);
-                yield return new ModifierMouseProfile(Id, MouseEvent.MouseMove, MouseButtonState.Pressed, MouseButtonState.Released, ModifierMouseProfile.AllModifiers, ModifierKeyState.Three);
+                // The second button is the outer loop, which keeps plain hover and drag in front.
+                foreach (var second in ButtonStates) {
+                    foreach (var first in ButtonStates) {
+                        foreach (var profile in GetMoveProfiles(first, second)) {
+                            yield return profile;
+                        }
+                    }
+                }
             }
         }
         #endregion
@@ -84,6 +95,20 @@
             // moves.
             dragState.BitmapDescription.Transform = SharpDX.Matrix3x2.Translation(translation);
         }
+
+        /// <summary>
+        /// Lists the mouse move profiles for one combination of button states: the plain profile
+        /// first, then one for each modifier state.
+        /// </summary>
+        /// <param name="first">The state of the first tracked button.</param>
+        /// <param name="second">The state of the second tracked button.</param>
+        private IEnumerable<Profile> GetMoveProfiles(MouseButtonState first, MouseButtonState second) {
+            yield return new MouseProfile(Id, MouseEvent.MouseMove, first, second);
+
+            foreach (var modifierState in ModifierStates) {
+                yield return new ModifierMouseProfile(Id, MouseEvent.MouseMove, first, second, ModifierMouseProfile.AllModifiers, modifierState);
+            }
+        }
         #endregion
     }
 }
